The tests that drive the print example's dialogs do not fail properly when a helper process goes wrong. The 180 s limit on a scripted run never takes effect while something still holds the run's output open, so a hung host blocks the whole test run. An lpadmin or chmod that fails goes unnoticed, and a cupsd that dies at once costs a minute and then hides its own cause. Such runs should end at their limit and fail with what is known: the output so far, the exit code, cupsd's log. Runs that succeed must give the same results as today.

The central fault is the order of two calls. In RunScript the process is started, `run.StandardOutput.ReadToEnd()` collects everything, and only then does `run.WaitForExit(180000)` apply a limit. ReadToEnd returns when the last holder of the pipe's writing end closes it, not when the started process ends. So by the time the limit is looked at, the long wait is already over, or it never ends.

That matters here because the scripts start the print host in the background, with `kill $P` in a trap. The shell is stopped by `timeout 170`, but a host that does not react to the kill keeps the output it inherited. Then xvfb-run is gone, the shell is gone, and the test still sits in ReadToEnd. The message "the print host did not end" exists for exactly this case and cannot appear in it. The Excel test has the same two calls in the same order, so its limit is just as empty.

A small input shows it. Take `sh -c "echo begun; sleep 20 &"` with a limit of two seconds. Under the present order ReadToEnd blocks for about twenty seconds until the sleep closes the pipe, WaitForExit then returns true at once, and the result is exit code 0 with "begun". With the limit covering the reading as well, the same command fails after about two seconds with "the shell did not end, it printed: begun".

The remedy is to read on another thread and let the calling thread wait for that reading with the limit. I want one method for this, RunToEnd, because both test classes need it and two copies of a subtle wait would drift apart. It takes the start info, the limit and the name for the message, so RunScript keeps its signature and still hands back the same tuple. DunningTextBlockTests calls RunScript with a script, a home folder and null, and that goes on working unchanged.

For the reading itself I considered ReadToEndAsync and the line events of Process. The first gives nothing until it is complete, so at an overrun there would be no partial output to report, and that output is the best clue to where a script stopped. The line events do give partial output, but they drop the line ends, and rebuilding them could change what callers receive. Reading blocks of characters into a StringBuilder keeps every character and leaves a usable prefix at any moment. The builder is shared between two threads, so both sides lock it.

The limit has to cover the whole run and not be granted twice. A stopwatch starts with the process; the reading may use all 180000 ms, and the wait for the exit gets only what remains, never less than zero. In the normal case the output closes as the process ends, so the second wait is short. The inner limit of 170 s stays below the outer one, which leaves the script's own traps about ten seconds to finish first.

When the limit is reached, the started process must be stopped before the assertion fails. Killing only reaches the process that was started, not everything below it: a host that survived the shell's kill may still be there afterwards. Ending a whole tree would need a session or process group of its own, which is a larger change to how these runs start. What I need here is that the test ends and says why, and this gives it.

The second weakness is Run, which starts chmod and lpadmin. It asserts that the program ends within a minute and never looks at ExitCode. If `lpadmin -p Datei` ends with 1, the present lines carry on as if the printer existed; the script then probably waits for liste.pdf until its 170 s are used up, and the failure speaks of the print, not the printer. Checking the exit code turns that into "lpadmin ended with exit code 1" right at the step that failed. An lpadmin that returns nonzero for a mere warning would now fail the test; I do not expect it, but it is worth watching the first time this runs on another system.

The third is cupsd. The loop waits for the socket and checks only the clock. If cupsd rejects its configuration and ends immediately, the loop still spends the full minute before it says "cupsd did not start". Worse, the finally block then calls `cupsd.Kill()` on a process that has ended, which can throw InvalidOperationException depending on the runtime. That exception replaces the assertion's, and Directory.Delete is never reached.

So the loop should also stop when cupsd has exited, and the message should carry cupsd's error_log, because the finally block deletes the folder that holds it. The log may not exist if cupsd fails before opening it, so the file is read only when it is there. For the cleanup I want a Stop method that kills and swallows only InvalidOperationException, then waits. Testing HasExited before Kill would look simpler, but the process can end between the two calls, and the catch has no such gap.

Making Run stricter has a side effect on the setup. The chmod call and the start of cupsd stand before the try, so an exception from either would leave the folder behind in the temp directory. Both belong inside the try, with cupsd starting as null and the finally block stopping it only if it was started. A missing /usr/sbin/cupsd then also cleans up after itself.

The rename test throws evidence away too: it takes only Item1 of the result and fails with "the renamed template was not exported", while whatever the script printed is dropped. I keep that sentence and add the output after it. The condition stays the same, exit code 0, and the queries against the stand-in that follow are untouched. In the Excel test the three checks stay as they are and simply read from the tuple.

One thing should be pinned down by a test, and that is the limit itself, because it is what failed silently. The shell command from above suits it: it needs no X server or print host, its started process ends at once, and only the background sleep holds the output. The test should demand that the failure names the shell, that it contains "begun", and that it comes well before the sleep is over. I take fifteen seconds against a limit of two, so a slow machine does not trip it, while the present order of calls would still fail it.

I leave the scripts, coordinates, waiting steps and limits alone. A run that succeeds passes through the same commands and returns the same exit code and text; only failures change, in how soon they come and what they say. The imports needed are System.Text for the builder and System.Threading.Tasks for the reading task, both from the standard library.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Irw.Tests
@@ -32,14 +34,18 @@
             File.WriteAllText(Path.Combine(cups, "cups-files.conf"), string.Format("ServerRoot {0}\nRequestRoot {0}/spool\nTempDir {0}/tmp\n"
                 + "CacheDir {0}/cache\nStateDir {0}/state\nErrorLog {0}/error_log\nAccessLog {0}/access_log\nPageLog {0}/page_log\n"
                 + "Printcap {0}/printcap\nFileDevice Yes\nSandboxing Relaxed\n", cups));
-            Run("chmod", "777 \"" + cups + "/out\" \"" + cups + "/tmp\"", null);
-            Process cupsd = Process.Start(new ProcessStartInfo("/usr/sbin/cupsd", "-f -c \"" + cups + "/cupsd.conf\" -s \"" + cups + "/cups-files.conf\"") { UseShellExecute = false });
+            Process cupsd = null;
             try
             {
+                Run("chmod", "777 \"" + cups + "/out\" \"" + cups + "/tmp\"", null);
+                cupsd = Process.Start(new ProcessStartInfo("/usr/sbin/cupsd", "-f -c \"" + cups + "/cupsd.conf\" -s \"" + cups + "/cups-files.conf\"") { UseShellExecute = false });
                 string socket = Path.Combine(cups, "cups.sock");
                 for (DateTime deadline = DateTime.Now.AddMinutes(1); !File.Exists(socket); System.Threading.Thread.Sleep(200))
                 {
-                    Assert.True(DateTime.Now < deadline, "cupsd did not start");
+                    // A cupsd that has ended will not listen any more; its log goes with the folder, so the failure quotes it.
+                    bool starting = !cupsd.HasExited && DateTime.Now < deadline;
+                    string log = Path.Combine(cups, "error_log");
+                    Assert.True(starting, "cupsd did not start: " + (!starting && File.Exists(log) ? File.ReadAllText(log) : "no log"));
                 }
 
                 // A PDF printer whose queue writes into a file, the default printer of the run.
@@ -64,8 +70,11 @@
             }
             finally
             {
-                cupsd.Kill();
-                cupsd.WaitForExit();
+                if (cupsd != null)
+                {
+                    Stop(cupsd);
+                }
+
                 Directory.Delete(folder, true);
             }
         }
@@ -95,11 +104,31 @@
                 + "until D=$(xdotool search --onlyvisible --name '^Exportieren nach$') && xdotool search --onlyvisible --name '^Umbenannt$'; do sleep 1; done; "
                 + "xdotool mousemove --window $D 300 350 sleep 0.3 mousedown 1 sleep 0.15 mouseup 1 key ctrl+a type --delay 50 '" + export + "'; "
                 + "xdotool key Return; until [ -s '" + export + "' ]; do sleep 1; done";
-            Assert.True(RunScript(script, Path.Combine(folder, "home"), null).Item1 == 0, "the renamed template was not exported");
+            Tuple<int, string> run = RunScript(script, Path.Combine(folder, "home"), null);
+            Assert.True(run.Item1 == 0, "the renamed template was not exported: " + run.Item2);
 
             Assert.Equal(new object[] { "Umbenannt" }, Assert.Single(standIn.Query("Irw", "SELECT Name FROM TORDEREL.u_irw_ReportObjekte"
                 + " WHERE MdtId = 3 AND Anwendung = 'Opos' AND DelVersion = 2147483647")));
             Assert.Contains("<Report ", File.ReadAllText(export));
+        }
+
+        /// <summary>
+        /// A run fails at its limit with what it printed so far, even if the started process has ended and only a process
+        /// it left behind still holds the output open.
+        /// </summary>
+        [Fact]
+        public void ARunWhoseOutputStaysOpenFailsAtItsLimit()
+        {
+            var info = new ProcessStartInfo("sh", "-c \"echo begun; sleep 20 &\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            };
+            Stopwatch watch = Stopwatch.StartNew();
+            Exception failure = Assert.ThrowsAny<Exception>(() => RunToEnd(info, 2000, "the shell"));
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(15), "the limit was not kept: " + watch.Elapsed);
+            Assert.Contains("the shell did not end", failure.Message);
+            Assert.Contains("begun", failure.Message);
         }
 
         /// <summary>
@@ -125,11 +154,48 @@
                 info.EnvironmentVariables["CUPS_SERVER"] = cupsServer;
             }
 
+            return RunToEnd(info, 180000, "the print host");
+        }
+
+        /// <summary>
+        /// Starts a process whose standard output is redirected and returns its exit code and what it printed. The limit
+        /// holds for the output as well, which a process left behind can keep open: once it is reached, the started process
+        /// is stopped and the test fails with the output so far.
+        /// </summary>
+        internal static Tuple<int, string> RunToEnd(ProcessStartInfo info, int milliseconds, string name)
+        {
+            var output = new StringBuilder();
             using (Process run = Process.Start(info))
             {
-                string output = run.StandardOutput.ReadToEnd();
-                Assert.True(run.WaitForExit(180000), "the print host did not end");
-                return Tuple.Create(run.ExitCode, output);
+                Stopwatch watch = Stopwatch.StartNew();
+                StreamReader reader = run.StandardOutput;
+                Task reading = Task.Run(() =>
+                {
+                    char[] buffer = new char[4096];
+                    int count;
+                    while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        lock (output)
+                        {
+                            output.Append(buffer, 0, count);
+                        }
+                    }
+                });
+
+                bool ended = reading.Wait(milliseconds) && run.WaitForExit((int)Math.Max(0, milliseconds - watch.ElapsedMilliseconds));
+                if (!ended)
+                {
+                    Stop(run);
+                }
+
+                string printed;
+                lock (output)
+                {
+                    printed = output.ToString();
+                }
+
+                Assert.True(ended, name + " did not end, it printed: " + printed);
+                return Tuple.Create(run.ExitCode, printed);
             }
         }
 
@@ -143,8 +209,30 @@
 
             using (Process process = Process.Start(info))
             {
-                Assert.True(process.WaitForExit(60000), program + " did not end");
-            }
+                bool ended = process.WaitForExit(60000);
+                if (!ended)
+                {
+                    Stop(process);
+                }
+
+                Assert.True(ended, program + " did not end");
+                Assert.True(process.ExitCode == 0, program + " ended with exit code " + process.ExitCode + ": " + arguments);
+            }
+        }
+
+        /// <summary>Ends the process, which may have ended by itself already.</summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It has ended by itself.
+            }
+
+            process.WaitForExit();
         }
     }
 
@@ -180,14 +268,10 @@
                     RedirectStandardOutput = true
                 };
                 info.EnvironmentVariables["HOME"] = home;
-                using (Process run = Process.Start(info))
-                {
-                    string output = run.StandardOutput.ReadToEnd();
-                    Assert.True(run.WaitForExit(180000), "the print host did not end");
-                    Assert.True(run.ExitCode == 0, output);
-                    Assert.Contains("EXCEL: " + workbook, output);
-                    Assert.Contains("<ss:Data ss:Type=\"String\">Schrauben</ss:Data>", File.ReadAllText(workbook));
-                }
+                Tuple<int, string> run = PrintTemplateDialogTests.RunToEnd(info, 180000, "the print host");
+                Assert.True(run.Item1 == 0, run.Item2);
+                Assert.Contains("EXCEL: " + workbook, run.Item2);
+                Assert.Contains("<ss:Data ss:Type=\"String\">Schrauben</ss:Data>", File.ReadAllText(workbook));
             }
         }
     }
